The save tests follow a single save and a single load, and stop there. Nothing checks that progress which has been loaded can be saved and loaded again, that the session record is really kept only once, or that changes nobody saved are gone after a restart. After unreadable Settings and Stats data, only the defaults are checked, not whether the player can save again. Please extend the save tests to cover these situations for all the stored data they already handle. Every existing check should stay, since a loss on the second run costs players as much as one on the first.

The round-trip test changes a set of values, saves them, restarts with the save kept, and compares. That proves one trip through storage. A player makes that trip again and again, and each later trip starts from whatever the previous load left in memory. A loader could bring back every value the test compares and still leave something behind that makes the next save wrong. The present test ends before that can show.

The session record shows the gap most clearly. The test expects 300 after the load and a false skip flag, with a comment saying the flag is used up by the load that honoured it. Those two checks cover half of the rule. The other half is that a load without the flag does not keep the record, and no line here exercises it. If the record were always kept, the present assertions would still pass.

The streak has a similar limit. The test expects 5 and explains that the last play was yesterday, so the streak grew by one. It does not show that the grown value is what gets stored next. I want a second run that starts from 5, is again dated yesterday, and reaches 6. I set the date explicitly before the second save, because I do not know for certain what the load leaves in it. A second growth follows the same rule the test already relies on, so I am not inventing a new one.

There is also a question of whether the restart is honest. The round trip only means something if a restart discards what was in memory. If the reset left the old objects alone, the values would match without storage being involved at all. The way to expose that is to save a known state, change it without saving, restart, and expect the saved state. Coins make a simple example: 1234 is saved, 50 is set afterwards and never saved, and the restart must give 1234. Today no step sets a value after its save, so a memory that survives the reset goes unnoticed.

Both new situations need the same starting state and the same expectations, so copying the long setup and the long list of comparisons would be the wrong shape. I turn the setup into SaveChangedValues, which returns the payout time, and gather the comparisons that no load rule alters into AssertSavedValues. The two tests then differ only in what happens between them. The streak, the session record and the skip flag stay out of the shared checks, because their expected values depend on how many loads have happened.

I considered turning the round trip into a theory with a restart count. That would hide the interesting part, since the expected streak and session record differ per run, and the body would need conditions to choose them. Spelling out the second run directly after the first reads better, and a failure on a given line says which run broke.

In the second run I save all five stores again without touching anything but the play date. The language must still be ChineseSimplified, sound effects off, coins 1234 and level 7, and the Tank cannon still unlocked with a use count of 2. The payout time is compared by ticks, as now, and it carries a sub-second part, so a second trip would also reveal a rounding that only appears when a loaded time is written out again.

For the session record the expected value after the second load is 0. I infer that from the flag's name and from the comment that it is consumed, and zero is the natural starting point for a record, but the reset lives in Stats and should be confirmed there. With the present lines the sequence ends at 300. With the new ones it goes from 300 to 0, and a flag that is not written back as false shows up as a second 300.

In the unsaved case I pick values that differ from the saved ones in every store: the empty language, sound on, level 9, use counts of 8, two more items unlocked, and a payout time one hour later. Each store has to contribute at least one such change, otherwise a reset that forgets that store passes. I use an empty language rather than another language name, because the fallback test already accepts the empty string as a valid value and I need no knowledge of which names are supported.

The fallback test needs one more step. It checks that sound is on, the language is empty, coins are 0 and the level is 1 after unreadable data. That is the right start, but the player carries on from there. If the damaged entry somehow survived the next save, progress would be lost at every launch. So I turn sound off, set 75 coins, save both stores and restart. The expected result is sound off and 75 coins, for both kinds of damage the theory feeds in.

Restart itself needs no change. RulesTests calls it with keepSave: false and gets exactly what it gets today. It does not load OfflineManager, as the comment in the round trip says, so each new restart that compares the payout time has to load it as well. The fallback test does not look at the payout, so it can do without.

The description at the top of the file speaks of one test and the other test, which stops being true with three, so it has to be brought up to date. No comparison is dropped on the way: the four moved out of the round trip, on language, sound, coins and level, run in AssertSavedValues, which is called after the first restart as well as the second. The cannon, theme and payout checks run there too. What the tests should pin down is therefore a superset of what they pin down now.

@@ -2,8 +2,10 @@
  * Exercises the save layer on its own. Restart mimics a new process by resetting the game and
  * calling each loader in startup order. One test changes settings, stats, cannons, themes and the
  * offline payout time, saves each, restarts with the save kept, and checks every value, including
- * the login streak and session-record rules applied on load. The other test feeds unreadable
- * Settings and Stats data and expects defaults.
+ * the login streak and session-record rules applied on load. It then saves what was loaded and
+ * restarts once more. A second test changes the same data without saving and expects the saved
+ * values back. The last test feeds unreadable Settings and Stats data, expects defaults, and
+ * checks that a new save replaces that data.
  */
 using System;
 using JalneRen;
@@ -30,8 +32,10 @@
             ThemeManager.instance.Init();
         }
 
-        [Fact]
-        public void WhatTheGameSavesSurvivesARestart()
+        /// <summary>
+        /// Starts from an empty save, changes every store and saves it. Returns the payout time.
+        /// </summary>
+        private static DateTime SaveChangedValues()
         {
             Restart(keepSave: false);
             Settings.instance.language = "ChineseSimplified";
@@ -56,20 +60,69 @@
             DateTime payout = new DateTime(2021, 3, 4, 5, 6, 7, DateTimeKind.Local).AddTicks(1234567);
             OfflineManager.instance.lastPayoutTime = payout;
             OfflineManager.instance.Save();
+            return payout;
+        }
+
+        [Fact]
+        public void WhatTheGameSavesSurvivesARestart()
+        {
+            DateTime payout = SaveChangedValues();
 
             Restart(keepSave: true);
             // Restart does not load OfflineManager, so it is loaded here before its time is
             // compared.
             OfflineManager.instance.Load();
-            Assert.Equal("ChineseSimplified", Settings.instance.language);
-            Assert.False(Settings.instance.soundFxOn);
-            Assert.Equal(1234, Stats.instance.coinsBalance);
-            Assert.Equal(7, Stats.instance.currentLevel);
+            AssertSavedValues(payout);
             // Last played yesterday: the date came back, so the streak grows by one.
             Assert.Equal(5, Stats.instance.consecutiveDays);
             Assert.Equal(300, Stats.instance.scoreSessionRecord);
             // The skip flag is used up by the load that honoured it, so it comes back false.
             Assert.False(Stats.instance.skipNextSessionReset);
+
+            // Second run: what was loaded is saved again, and only the play date is set anew.
+            Stats.instance.lastPlayedDate = DateTime.Today.AddDays(-1);
+            Settings.instance.Save();
+            Stats.instance.Save();
+            CannonData.instance.Save();
+            ThemeData.instance.Save();
+            OfflineManager.instance.Save();
+            Restart(keepSave: true);
+            OfflineManager.instance.Load();
+            AssertSavedValues(payout);
+            Assert.Equal(6, Stats.instance.consecutiveDays);
+            // The skip flag was spent on the first load, so this one resets the session record.
+            Assert.Equal(0, Stats.instance.scoreSessionRecord);
+        }
+
+        [Fact]
+        public void ChangesLeftUnsavedAreGoneAfterARestart()
+        {
+            DateTime payout = SaveChangedValues();
+            // Every store is changed after its save, so a value kept in memory would show.
+            Settings.instance.language = string.Empty;
+            Settings.instance.soundFxOn = true;
+            Stats.instance.coinsBalance = 50;
+            Stats.instance.currentLevel = 9;
+            CannonData.instance.GetCannonInfo("Tank").used = 8;
+            CannonData.instance.GetCannonInfo("Space").unlocked = true;
+            ThemeData.instance.GetThemeInfo("Moon").used = 8;
+            ThemeData.instance.GetThemeInfo("Neon").unlocked = true;
+            OfflineManager.instance.lastPayoutTime = payout.AddHours(1);
+
+            Restart(keepSave: true);
+            OfflineManager.instance.Load();
+            AssertSavedValues(payout);
+        }
+
+        /// <summary>
+        /// Checks what SaveChangedValues stored, except for the values that a load rule changes.
+        /// </summary>
+        private static void AssertSavedValues(DateTime payout)
+        {
+            Assert.Equal("ChineseSimplified", Settings.instance.language);
+            Assert.False(Settings.instance.soundFxOn);
+            Assert.Equal(1234, Stats.instance.coinsBalance);
+            Assert.Equal(7, Stats.instance.currentLevel);
             CannonInfo tank = CannonData.instance.GetCannonInfo("Tank");
             Assert.True(tank.unlocked);
             Assert.Equal(2, tank.used);
@@ -113,6 +166,15 @@
             Assert.Equal(string.Empty, Settings.instance.language);
             Assert.Equal(0, Stats.instance.coinsBalance);
             Assert.Equal(1, Stats.instance.currentLevel);
+
+            // The next save replaces the unreadable data, so play goes on from the defaults.
+            Settings.instance.soundFxOn = false;
+            Stats.instance.coinsBalance = 75;
+            Settings.instance.Save();
+            Stats.instance.Save();
+            Restart(keepSave: true);
+            Assert.False(Settings.instance.soundFxOn);
+            Assert.Equal(75, Stats.instance.coinsBalance);
         }
     }
 }
